Painting the property-check grid changes the grid's own setup. Drawing a cell repoints its column's binding at PropertyName, so whatever that column was configured to bind is lost, and the editor, which works through the column to its left, can end up on the wrong property. A column that has no binding cannot be drawn at all.

Cells should go on showing PropertyName with the column's converter, format and fallback settings, but column bindings must stay as configured, so that edits reach the left column's own property. Columns without a binding should show PropertyName too.

CreateCellContent has a simple job: put a TextBlock showing PropertyName into the border it is given. The way it gets there is the trouble. When the column has a Binding, the method takes that very object, assigns a new PropertyPath("PropertyName") to its Path and hands it to the text block. The object belongs to the column, not to the cell, so drawing one cell reconfigures the column for everyone who reads it afterwards. The comment above the branch even says so.

That matters most for the editor in the same class. CreateCellContentEditor binds its text box to whatever grid.GetCellBinding returns for rng.Column - 1, and its summary promises that edits go to that neighbour's source. If GetCellBinding hands back the neighbour column's binding, which it probably does, then that binding already points at PropertyName as soon as the neighbour has been painted. The text box then edits PropertyName, whatever the neighbour was set up to hold.

There is a second hazard in the same assignment. WPF seals a Binding once it has been used and answers later changes with an InvalidOperationException. The first cell of a column sets Path and then uses the binding; the second cell sets Path on the same object again. Unless the grid returns a fresh Binding each time the column is read, that second assignment probably fails. I do not need to settle which of the two happens, because never writing to the column's binding removes both.

The else branch does not do what it seems to. It is reached when the column's Binding is not a Binding, yet it reads Binding.Path.Path from that same value. The property evidently has a type with a Path, so in practice the only value that gets there is null, and the line throws a NullReferenceException. Even if it got past that, the copied path would be overwritten with PropertyName straight away. So the branch written for columns without a usable binding is the one that cannot draw them.

Take a column bound to Category with an item whose PropertyName is "Width". Under the present lines the cell shows "Width", but the column's binding now has the path PropertyName, and an editor opened one column to the right probably shows and writes "Width" as well. Under the new lines the cell still shows "Width", the column's path is still Category, and that editor reaches Category. For a column whose Binding is null, the present lines throw, while the new ones build a plain binding to PropertyName and show "Width" from the cell's data context.

The simplest repair would be to use new Binding("PropertyName") for every cell and ignore the column. I reject that because reusing the column's object has one good effect today: its converter, string format, fallback and source all apply to the displayed text. A column with StringFormat "[{0}]" shows "[Width]" now and would quietly drop to "Width". Saving the old path and restoring it after SetBinding is no better, since the object is in use by then and the restoring assignment is itself rejected.

So I build a separate binding per cell in CreateDisplayBinding and copy across the settings that affect the text. Source, RelativeSource and ElementName exclude one another in WPF, so only the one that is set is copied, in an else-if chain; assigning a second one would throw. Mode, UpdateSourceTrigger, IsAsync, the converter with its parameter and culture, StringFormat, FallbackValue and TargetNullValue are plain assignments. The last two default to DependencyProperty.UnsetValue, and copying that value leaves them unset.

Validation can also show in a display cell, because a data error on the item may draw the error template around the text block. I therefore carry over ValidatesOnDataErrors, ValidatesOnExceptions and the ValidationRules collection, plus the two notification flags for target updates and validation errors. I leave out settings such as XPath and Delay: the first makes little sense beside a fixed property path, and the second concerns only writing back, which a text block never does. Should a column in this program set XPath, that still has to be checked.

With the copy in place, CreateCellContent no longer needs two branches. Null goes into the helper, which returns the bare binding, and the text block is created and assigned once. The property name moves into a DisplayPath constant, so the path appears once instead of in both branches. The comment about altering the column's binding goes away with the code it describes, and the summaries now state that the column's binding is left alone.

The visible difference for the program lies in editing. PropertyCheckedUserControl assigns a new CellFactory2 to its grid, and that line works unchanged because the constructor is untouched. If the column left of an editable one is bound to something other than PropertyName, though, edits will now go there. That is what the editor's summary already promises, but it is worth trying each editable column in the running grid, in case someone has come to rely on edits landing in PropertyName.

A test should create a column with a known path, converter and string format, call CreateCellContent for two rows, and check that both cells show the formatted PropertyName and that the column's Path still has its original value. A second should do the same for a column with no binding and expect the plain PropertyName. A third should paint the left column first, then open the editor beside it and confirm that the text box is bound to the left column's own path.

@@ -2,7 +2,8 @@
  * Supplies the display and edit cells for a property-check grid, and a one-way converter that
  * turns a property check configuration into its stored description. The converter matches by
  * PropertyName against the shared static configuration collection. The cell factory shows each
- * cell's PropertyName and edits through the binding of the cell to its left.
+ * cell's PropertyName and edits through the binding of the cell to its left. It never alters the
+ * bindings the grid's columns were configured with.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,20 @@
          }
      }
 
+    /// <summary>
+    /// Shows PropertyName in every cell and edits through the column to the left.
+    /// </summary>
     internal class CellFactory2 : CellFactory
     {
         /// <summary>
+        /// The property every display cell shows, whatever its column is bound to.
+        /// </summary>
+        private const string DisplayPath = "PropertyName";
+
+        /// <summary>
         /// Replaces the border's content with a stretched, padded text box whose Text uses the
         /// binding of the cell one column to the left, so edits go to that neighbour's source.
+        /// Displaying a cell leaves that binding as configured, so its own path is the one edited.
         /// </summary>
         public override void CreateCellContentEditor(C1FlexGrid grid, Border ele, CellRange rng)
         {
@@ -69,30 +79,55 @@
                 text.SetBinding(TextBox.TextProperty, (grid.GetCellBinding(rng.Row, rng.Column - 1)));
         }
 
+        /// <summary>
+        /// Builds a new binding to DisplayPath with the source, conversion, formatting and
+        /// validation settings of the given one, which is not changed. A null binding, from a
+        /// column without one, gives a plain binding to DisplayPath.
+        /// </summary>
+        private static Binding CreateDisplayBinding(Binding source)
+        {
+            Binding bind = new Binding(DisplayPath);
+            if (source == null)
+                return bind;
 
+            // A Binding accepts only one of these three.
+            if (source.Source != null)
+                bind.Source = source.Source;
+            else if (source.RelativeSource != null)
+                bind.RelativeSource = source.RelativeSource;
+            else if (source.ElementName != null)
+                bind.ElementName = source.ElementName;
+
+            bind.Mode = source.Mode;
+            bind.UpdateSourceTrigger = source.UpdateSourceTrigger;
+            bind.IsAsync = source.IsAsync;
+            bind.Converter = source.Converter;
+            bind.ConverterParameter = source.ConverterParameter;
+            bind.ConverterCulture = source.ConverterCulture;
+            bind.StringFormat = source.StringFormat;
+            bind.FallbackValue = source.FallbackValue;
+            bind.TargetNullValue = source.TargetNullValue;
+            bind.NotifyOnTargetUpdated = source.NotifyOnTargetUpdated;
+            bind.NotifyOnValidationError = source.NotifyOnValidationError;
+            bind.ValidatesOnDataErrors = source.ValidatesOnDataErrors;
+            bind.ValidatesOnExceptions = source.ValidatesOnExceptions;
+            foreach (ValidationRule rule in source.ValidationRules)
+                bind.ValidationRules.Add(rule);
+            return bind;
+        }
+
+
+        /// <summary>
+        /// Replaces the border's content with a text block showing PropertyName. Each cell gets
+        /// its own binding, so the column's binding stays as it was configured.
+        /// </summary>
         public override void CreateCellContent(C1FlexGrid grid, Border ele, CellRange rng)
         {
             
-            // When the column binding is a Binding, that same object gets its Path set to
-            // PropertyName, which changes the column's binding for every cell. Otherwise a new
-            // binding is built and its copied path is replaced at once, so both branches display
-            // PropertyName.
-            if (grid.Columns[rng.Column].Binding is Binding)
-            {
-                Binding bind = (Binding)grid.Columns[rng.Column].Binding;
-                bind.Path = new PropertyPath("PropertyName");
-                TextBlock text = new TextBlock();
-                text.SetBinding(TextBlock.TextProperty, bind);
-                ele.Child = text;
-            }
-            else
-            {
-                Binding bind = new Binding(grid.Columns[rng.Column].Binding.Path.Path);
-                bind.Path = new PropertyPath("PropertyName");
-                TextBlock text = new TextBlock();
-                text.SetBinding(TextBlock.TextProperty, bind);
-                ele.Child = text;
-            }
+            Binding columnBinding = grid.Columns[rng.Column].Binding as Binding;
+            TextBlock text = new TextBlock();
+            text.SetBinding(TextBlock.TextProperty, CreateDisplayBinding(columnBinding));
+            ele.Child = text;
 
         }
     }
